The edit wizard and the restore dialog lose touch with the backup they were opened for. If that backup disappears from the list, both stay open. Saving the wizard overwrites settings that changed meanwhile, even ones the user never touched. Closing the restore dialog straight away can fail with a null reference, and a save that finishes late can close a different wizard.

Dialogs should close when their backup is gone, and saving should change only what the user edited. If a backup gets a new Uid, an open wizard should carry on with it, while a restore dialog should close.

The model has two jobs that barely know about each other. One keeps Backups in line with what the service reports, through Update and OnBackupUpdated. The other opens and closes two dialogs by setting ConfigurationWizard and RestoreModel. Nothing connects them: ConfigureBackup hands backup.Info to the wizard, RestoreBackup hands backup.Info to the restore dialog, and from then on each dialog works with the info it was given at that moment. The list can move on underneath.

The plainest consequence is in Update. It reconciles the entries and then only calls NotifyChanges. If the snapshot no longer contains the backup being edited or restored, the dialog stays on screen and offers an action on something the list has dropped. The dashboard feeds snapshots into Update while it is in use, so this does not need an exotic sequence, only a deletion that arrives at the wrong time.

The second consequence is quieter and worse. UpdateBackup builds its request from customBackup, the info the wizard was opened with, and overwrites Name, SourcePath, ExcludeFilters and ScheduledTime with the four values the wizard returns. It cannot tell a value the user typed from one that merely sat in the form. Whatever OnBackupUpdated stored in the list in the meantime is ignored.

Take a backup named Photos scheduled at 02:00. The user opens the wizard, an update moves the schedule to 04:00, and the user renames the backup to Images and saves. Today the request carries Images and 02:00, so the schedule change is silently undone. With the new logic the shown time and the entered time are both 02:00, so the user did not touch it and the current 04:00 is kept; the name differs from the shown one, so Images wins. The request carries Images and 04:00.

That is a three-way choice per field between the shown, the entered and the current value, and I put it into one small generic helper. When nothing changed in the background, current equals shown, and both branches give the entered value, so an ordinary save sends the same four values as now. If both sides changed the same field, the user's entry wins, because that is the deliberate act. If the wizard normalises a value, say an empty filter for a null one, it probably counts as edited, which is no worse than today.

I consider two simpler answers. Closing the wizard on every background update would avoid the merge, but it throws away what the user has typed over a change that may not concern them. Replacing the wizard with a fresh one built from the new info has the same flaw. Closing is only right when there is nothing left to edit, so I reserve it for a backup that is no longer listed.

To do any of this the model has to remember which backup each dialog belongs to. The wizard needs slightly more than a Uid, because OnBackupUpdated accepts oldBackupUid and can replace an entry with one that has a different Uid. The wizard still holds the Uid it was opened with. So I keep a pair for it: the opened Uid and the current one. The pair is null when the wizard adds a new backup, since that case depends on no entry and must never be closed by a snapshot.

The pair matters in two places. UpdateBackup resolves the opened Uid to the current one before looking up the entry, so the request is based on the entry that really exists. The source-path check also needs it: it skips the entry whose Uid equals backupUid so that a backup does not clash with its own path. After a Uid change the old Uid matches nothing, and the edited folder would collide with itself. Resolving first keeps the skip working, and a null Uid still skips nothing.

For the restore dialog I choose differently. Its statistics are requested for the info it was opened with, and the user picks from those. If the Uid changes, continuing would mean restoring under an identity the list no longer has. Closing is the honest outcome, so a plain Uid is enough there, and the same check that handles removal handles this case too. An update that keeps the Uid leaves the restore dialog open.

RestoreBackup has a flaw of its own. It assigns RestoreModel, publishes it, awaits Task.Yield and then calls InitializeBackupStats through the property. If the dialog is closed during the yield, the property is null and the call throws a NullReferenceException. Once snapshots can close the dialog as well, that window is easier to hit. Holding the created model in a local and comparing it with the property after the yield means a closed or replaced dialog just ends the method, with no statistics request. A dialog that stays open gets its statistics exactly as before.

The same pattern appears after saving. AddBackup and UpdateBackup await Send and then call CloseWizard unconditionally. If the user dismisses the wizard while the request runs and opens another, the late completion closes the new one. Remembering the wizard that was current when the save began, and closing only if it still is, settles that. When Send throws, the close is still not reached, so the wizard stays open as it does now.

In Update the check belongs after the loop, not right after the removal. Closing a dialog raises NotifyChanges, and I want that notification to see the finished list. It does mean one extra notification per closed dialog, which is harmless. In OnBackupUpdated the wizard's current Uid has to be moved on before the check runs, otherwise a Uid change would close the wizard it is meant to carry along.

One case I deliberately leave alone: a save whose entry is no longer found. The lookup then falls back to customBackup and sends the request as today, leaving the answer to the service. It should be rare, because a snapshot that drops the backup closes the wizard first. ConfigureNewBackup, ConfigureBackup and the close methods keep their signatures, so the view and the existing tests that open the wizard or the restore dialog on the first entry need no change.

Tests should pin down the Photos example with the rename and the moved schedule, and the mirror case where both sides change the schedule and the entered one is sent. Beyond that: a snapshot without the edited backup clears ConfigurationWizard while an add wizard survives it; a snapshot without the backup clears RestoreModel; an update with an old Uid keeps the wizard, accepts its unchanged path and sends the new Uid; and a restore dialog closed before the yield resumes completes without an exception.

@@ -49,7 +49,24 @@
 
     public ConfigureBackupModel? ConfigurationWizard { get; private set; }
 
+    /// <summary>
+    /// Identity of the backup the open wizard edits. It is null while no wizard is open and while
+    /// the wizard adds a new backup, because neither depends on an entry of the list.
+    /// </summary>
+    private ConfiguredBackup? _configuredBackup;
+
     public SelectTargetPathModel? RestoreModel { get; private set; }
+
+    /// <summary>
+    /// Uid of the backup the open restore dialog was opened for, or null while it is closed.
+    /// </summary>
+    private Guid? _restoredBackupUid;
+
+    /// <summary>
+    /// OpenedUid is the Uid the wizard was given and keeps using. CurrentUid is the one the same
+    /// entry has in the list now; they differ only after OnBackupUpdated replaced the Uid.
+    /// </summary>
+    private sealed record ConfiguredBackup(Guid OpenedUid, Guid CurrentUid);
 
     /// <summary>
     /// Stays null until the view assigns ShowDialog; DeleteBackup dereferences it, so the view must
@@ -101,31 +118,41 @@
             }
         }
 
+        // Last, so that the notification of a closing dialog already sees the finished list.
+        CloseDialogsWithoutBackup();
         NotifyChanges();
     }
     public void ConfigureNewBackup()
     {
         // This instance is passed twice, as the name validator and the source-path validator.
         ConfigurationWizard = ConfigureBackupModel.ForAdd(AddBackup, CloseWizard, this, this);
+        _configuredBackup = null;
         NotifyChanges();
     }
 
     public void ConfigureBackup(CustomBackupModel backup)
     {
         ConfigurationWizard = ConfigureBackupModel.ForUpdate(backup.Info, UpdateBackup, CloseWizard, this, this);
+        _configuredBackup = new ConfiguredBackup(backup.Uid, backup.Uid);
         NotifyChanges();
     }
 
     public async Task RestoreBackup(CustomBackupModel backup)
     {
         Check.Argument(backup.CanRestore, "Cannot restore the backup");
-        RestoreModel = new SelectTargetPathModel(backup.Info, this,
+        SelectTargetPathModel restoreModel = new(backup.Info, this,
             CloseRestoreDialog, StartRestore, _logger);
+        RestoreModel = restoreModel;
+        _restoredBackupUid = backup.Uid;
         NotifyChanges();
 
         // Returns to the caller after the dialog is published, before the stats request runs.
         await Task.Yield();
-        await RestoreModel.InitializeBackupStats(b =>
+        // The dialog can be closed or replaced during the yield; its stats are of no use then.
+        if (!ReferenceEquals(RestoreModel, restoreModel))
+            return;
+
+        await restoreModel.InitializeBackupStats(b =>
             _sender.Send(new GetCustomBackupStats.Request { Backup = b }));
     }
 
@@ -143,31 +170,46 @@
     private async Task AddBackup(string backupName, string sourcePath,
         string? excludeFilters, TimeOnly scheduledTime)
     {
+        ConfigureBackupModel? wizard = ConfigurationWizard;
         await _sender.Send(new AddBackup.Request(backupName, sourcePath,
             excludeFilters, scheduledTime));
-        CloseWizard();
-    }
-
-    /// <summary>
-    /// The with expression keeps Uid and every other field of the original info and replaces only
-    /// the four edited values.
+        CloseWizardIfStillOpen(wizard);
+    }
+
+    /// <summary>
+    /// customBackup is the info the wizard was filled with. The request starts from the info the
+    /// list holds now, so Uid and every field the user left alone keep their current values, and
+    /// only those of the four wizard values that differ from customBackup replace them. Without a
+    /// matching entry customBackup itself is the starting point.
     /// </summary>
     private async Task UpdateBackup(CustomBackupInfo customBackup,
         string backupName, string sourcePath,
         string? excludeFilters, TimeOnly scheduledTime)
     {
+        ConfigureBackupModel? wizard = ConfigurationWizard;
+        CustomBackupInfo current = GetBackup(ResolveConfiguredUid(customBackup.Uid))?.Info
+            ?? customBackup;
         // ReSharper disable WithExpressionModifiesAllMembers
-        CustomBackupInfo info = customBackup with
+        CustomBackupInfo info = current with
         {
-            Name = backupName,
-            SourcePath = sourcePath,
-            ExcludeFilters = excludeFilters,
-            ScheduledTime = scheduledTime
+            Name = KeepUnlessEdited(customBackup.Name, backupName, current.Name),
+            SourcePath = KeepUnlessEdited(customBackup.SourcePath, sourcePath, current.SourcePath),
+            ExcludeFilters = KeepUnlessEdited(customBackup.ExcludeFilters, excludeFilters,
+                current.ExcludeFilters),
+            ScheduledTime = KeepUnlessEdited(customBackup.ScheduledTime, scheduledTime,
+                current.ScheduledTime)
         };
         // ReSharper restore WithExpressionModifiesAllMembers
         await _sender.Send(new UpdateBackup.Request(info));
-        CloseWizard();
-    }
+        CloseWizardIfStillOpen(wizard);
+    }
+
+    /// <summary>
+    /// Example: shown 02:00 and entered 02:00 with a current 04:00 gives 04:00, while an entered
+    /// 03:00 gives 03:00. When both sides changed the value, the user's entry wins.
+    /// </summary>
+    private static T KeepUnlessEdited<T>(T shown, T entered, T current) =>
+        EqualityComparer<T>.Default.Equals(shown, entered) ? current : entered;
 
     public async Task DeleteBackup(CustomBackupModel backup)
     {
@@ -208,6 +250,12 @@
         {
             Backups[index] = CustomBackupModel
                 .UpdateInfo(newInfo, Backups[index], this, _sender, ShowDialog);
+
+            // An open wizard moves on to the new Uid before the check below, so it stays open. The
+            // restore dialog shows stats of the old Uid and is closed when that one is gone.
+            if (_configuredBackup is { } configured && configured.CurrentUid == backupUid)
+                _configuredBackup = configured with { CurrentUid = newInfo.Uid };
+            CloseDialogsWithoutBackup();
         }
     }
 
@@ -255,14 +303,49 @@
     private void CloseRestoreDialog()
     {
         RestoreModel = null;
+        _restoredBackupUid = null;
         NotifyChanges();
     }
 
     private void CloseWizard()
     {
         ConfigurationWizard = null;
-        NotifyChanges();
-    }
+        _configuredBackup = null;
+        NotifyChanges();
+    }
+
+    /// <summary>
+    /// Used after an awaited request: the user may have closed that wizard and opened another one
+    /// while the request ran, and the new one has to stay.
+    /// </summary>
+    private void CloseWizardIfStillOpen(ConfigureBackupModel? wizard)
+    {
+        if (ReferenceEquals(ConfigurationWizard, wizard))
+            CloseWizard();
+    }
+
+    /// <summary>
+    /// Closes each dialog whose backup is no longer listed. A wizard that adds a new backup has no
+    /// entry to lose and is left alone.
+    /// </summary>
+    private void CloseDialogsWithoutBackup()
+    {
+        if (_configuredBackup is { } configured && !IsListed(configured.CurrentUid))
+            CloseWizard();
+        if (_restoredBackupUid is { } restoredUid && !IsListed(restoredUid))
+            CloseRestoreDialog();
+    }
+
+    private bool IsListed(Guid backupUid) => Backups.Any(b => b.Uid == backupUid);
+
+    /// <summary>
+    /// Translates the Uid the open wizard was given into the one its backup has now. Any other Uid
+    /// is returned as it is.
+    /// </summary>
+    private Guid ResolveConfiguredUid(Guid openedUid) =>
+        _configuredBackup is { } configured && configured.OpenedUid == openedUid
+            ? configured.CurrentUid
+            : openedUid;
 
     /// <summary>
     /// Compares against every listed backup using AreEqualBackupNames, not plain string equality.
@@ -272,12 +355,16 @@
 
     /// <summary>
     /// The backup with backupUid is skipped so an edited backup does not clash with its own path.
+    /// This also holds when its Uid was replaced while the wizard is open.
     /// For a new backup the Uid is null and nothing is skipped. Example: an existing C:\Data
     /// clashes with C:\Data\X in either direction.
     /// </summary>
-    bool IValidateSourcePath.IntersectsAnotherCustomFolderPath(string sourcePath, Guid? backupUid) =>
-        Backups.Where(b => b.Uid != backupUid).Select(b => b.SourcePath)
+    bool IValidateSourcePath.IntersectsAnotherCustomFolderPath(string sourcePath, Guid? backupUid)
+    {
+        Guid? ownUid = backupUid is { } uid ? ResolveConfiguredUid(uid) : null;
+        return Backups.Where(b => b.Uid != ownUid).Select(b => b.SourcePath)
             .Any(p => IntersectsPath(p, sourcePath));
+    }
 
     /// <summary>
     /// Tests vsPath.IsSubPathOf(sourcePath) and equality only, not the reverse sub-path direction
